When the connection is not ready to take a user's locale and timezone, we hold the values for later, but only on the page that is loading. If that page never checks for them, or its one retry fails, they are lost. The settings are not fetched again while the cookies are in place, so the connection keeps the wrong locale and timezone.

Values the connection has not taken should survive into later pages of the same session, until applied or replaced by newer ones. Give up after a handful of failed retries, with a log entry. A failed locale update should no longer stop the timezone update.

The settings service is called only when the cloud session key has changed or one of the two cookies, language or timezone, is missing. That is a sensible way to avoid a remote call per page, but it means that whatever comes back is handed over once. After that the cookies are presumably in place, and the condition stays false for the following pages.

What happens to the values in that one pass depends on UpdateConnectionLocalization. When it returns false, the present code sets m_needsLocalizationUpdate and copies the locale and timezone into m_newlocale and m_newtimezone. These are private instance fields of a page object, and a page object serves a single request. The comment there already expects that the connection is possibly not set fully yet, so this is a normal path on first load and not an exotic one.

CheckConnectionLocalization is the other half. It applies the fields if the flag is set, ignores the result of the update, and clears the flag in every case. So a deferred update has exactly one chance, and only if the same page happens to call the check. Some pages do, such as the document view, the options page and the session renewal page. The index page processes its query string but does not appear to call the check, so a value deferred there probably dies with the request.

The cause is therefore a mismatch of lifetimes. The decision not to fetch again lasts across requests, while the memory of unfinished work lasts for one. The pending values have to live as long as the connection they are meant for, and the user's session is the natural place, since the connection manager itself is reached through the session object.

I consider two other ways. Holding back the cookies until the connection accepts the values would make the existing condition true again on the next page, but it repeats the remote call each time and leaves the browser without settings that are perfectly good. Calling the check from a common point in the page life cycle would help pages that forget it, but it does nothing for a retry that fails, and it adds connection work to pages that do not do it today. Keeping the values in the session solves both cases without moving any call.

I store a small object with the locale, the timezone and a count of attempts. It is marked serializable because session state may be configured to live outside the process, and there a plain class would fail to be saved. For the same reason I assign it back to the session after raising the count instead of relying on the change to the object in memory.

I deliberately do not store the repository name with it. At least one page runs its base load first, then processes the query string, and only then calls the check, so the repository can change between the deferral and the retry. Today the retry goes to the repository the page has settled on by then, because it reads RepositoryName at that moment. Locale and timezone belong to the user and not to one repository, so I keep that behaviour.

Take a user whose settings are "de-DE" and "Europe/Berlin", landing first on a page that never runs the check, while the repository still has a null session. Under the present lines the update returns false, the two strings go into the fields, and the request ends. The next page that does run the check has a fresh object with the flag false, so it does nothing. Under the new lines the first page leaves both strings in the session with a count of 0, and the next page that runs the check finds them, applies them and removes the entry.

Retrying across pages needs an end. If the server rejects a timezone every time, an unlimited retry would cost a connection call and an important log entry on each page that checks. I set the limit at five attempts made by the check. The count goes from 0 to 5, the first four failures put the entry back, and the fifth removes it and writes an informational message with the locale, timezone and count. The initial try during load is not counted. After giving up, the user is no worse off than today after a single failure.

There is a second weakness in UpdateConnectionLocalization that matters more once values are retried. If UpdateLocale throws, the method returns false at once and the timezone is never attempted. With a locale the connection always refuses, all five attempts would stop at the same point and a valid timezone would be dropped with it. I want the locale failure remembered and the timezone tried anyway, with true returned only if both succeed.

As an example, suppose UpdateLocale throws for "xx-YY" while the timezone "Europe/Berlin" is acceptable. Today the exception is logged, false comes back and the connection keeps its old timezone. With the change the exception is logged in the same way, the timezone is set, and the result is still false, so the pair stays pending. Repeating a timezone that is already set should be harmless, since it passes the same value again. The return value means the same to any derived page that uses the method; only the extra timezone attempt is new.

Newer settings must win over older pending ones. If an entry is waiting and a changed session key leads to a fresh fetch, a successful immediate update has to remove the old entry, otherwise a later check would put the old locale back. If the fresh update fails as well, the new values overwrite the entry and the count starts again at 0. That is why the success branch now has something to do.

Pages without session state need care. Today the check on such a page sees a false flag and returns quietly, and it should stay quiet, so I read the session from the current context and return when it is null. A page that has its session marked read-only would apply the values but could not save the removal or the count, so the same values would go to the connection again from the next page. That is wasteful but not wrong, and whether any page that calls the check is configured that way still has to be checked.

A test should pin down the sequence and not just the single call. With a connection that refuses and then accepts, the values are applied by a second page object in the same session and the entry is gone afterwards. With one that always refuses, the entry survives four checks and disappears on the fifth. A throwing locale update must still lead to a timezone update and a false result, and a successful fresh update must leave no older entry behind.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string CLOUD_REPO_PATTERN = "^r-[0-9A-Fa-f]{8,12}$";
 
+        /// <summary>
+        /// Session key of the localization that the connection has not taken yet.
+        /// </summary>
+        private const string PENDING_LOCALIZATION_KEY = "PendingConnectionLocalization";
+
+        /// <summary>
+        /// Number of failed retries after which a pending localization is given up.
+        /// </summary>
+        private const int MAX_LOCALIZATION_ATTEMPTS = 5;
+
         private string repositoryName;
 
         /// <summary>
@@ -280,7 +290,8 @@
             }
 
             // The settings service is only called when a cookie is missing or the cloud session
-            // changed, which avoids a remote call on every page.
+            // changed, which avoids a remote call on every page. Settings that the connection did
+            // not take are therefore kept in the session, as they are not fetched again.
             if (sessionKeyValueHasChanged || !languageCookieExists || !timezoneCookieExists)
             {
                 string highestPriLanguage = Common.Util.Culture.FindDefaultLanguage(Request.UserLanguages);
@@ -294,14 +305,21 @@
 
                     var cc = WebAccessSession.GetSessionObject(Session).ConnectionManager;
                     // If the connection cannot take the update yet, the values are kept so that
-                    // CheckConnectionLocalization can apply them later.
-                    if (!UpdateConnectionLocalization(RepositoryName, settings.Locale, settings.Timezone, cc))
+                    // CheckConnectionLocalization can apply them later, on this page or a following one.
+                    if (UpdateConnectionLocalization(RepositoryName, settings.Locale, settings.Timezone, cc))
+                    {
+                        // Anything still waiting is older than the settings just applied.
+                        Session.Remove(PENDING_LOCALIZATION_KEY);
+                    }
+                    else
                     {
                         // 9.0 and lower server version (w/ WCF), the connection is possibly not set fully yet
-                        // flag for an update later after the connection state is safer in OnPreRender
-                        m_needsLocalizationUpdate = true;
-                        m_newlocale = settings.Locale;
-                        m_newtimezone = settings.Timezone;
+                        // store for an update later after the connection state is safer
+                        Session[PENDING_LOCALIZATION_KEY] = new PendingLocalization
+                        {
+                            Locale = settings.Locale,
+                            Timezone = settings.Timezone
+                        };
                     }
                 }
                 catch (Exception ex)
@@ -365,6 +383,8 @@
                     return false;
                 }
 
+                bool localeUpdated = true;
+
                 // update locale
                 try
                 {
@@ -372,8 +392,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The timezone does not depend on the locale, so it is still updated below.
                     Logger.LogImportantException(e);
-                    return false;
+                    localeUpdated = false;
                 }
 
                 // update timezone
@@ -389,7 +410,7 @@
                     return false;
                 }
 
-                return true;
+                return localeUpdated;
             }
             catch (Exception e)
             {
@@ -398,23 +419,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the locale and timezone left pending by this page or an earlier one in the session.
+        /// </summary>
         protected void CheckConnectionLocalization()
         {
-            // check to see if it's time to update the connection's timezone
+            // Session can be null on pages without session state; nothing is pending there.
+            var session = HttpContext.Current.Session;
+            var pending = (session == null) ? null : session[PENDING_LOCALIZATION_KEY] as PendingLocalization;
+            if (pending == null)
+            {
+                return;
+            }
+
+            bool applied = false;
             try
             {
-                if (m_needsLocalizationUpdate)
-                {
-                    // The flag is cleared below even when this update fails, so each deferred
-                    // update is tried once.
-                    UpdateConnectionLocalization(RepositoryName, m_newlocale, m_newtimezone, WASession.ConnectionManager);
-                }
+                applied = UpdateConnectionLocalization(RepositoryName, pending.Locale, pending.Timezone, WASession.ConnectionManager);
             }
             catch (Exception exTimezone)
             {   // don't fail the entire call if this is the problem's source
                 Logger.LogImportantException(exTimezone);
             }
-            m_needsLocalizationUpdate = false;
+
+            pending.Attempts++;
+            if (applied)
+            {
+                session.Remove(PENDING_LOCALIZATION_KEY);
+            }
+            else if (pending.Attempts >= MAX_LOCALIZATION_ATTEMPTS)
+            {
+                Logger.LogMessage(Logger.LogLevel.Informational, "Giving up connection localization Locale='{0}', Timezone='{1}' after {2} attempts", pending.Locale, pending.Timezone, pending.Attempts.ToString());
+                session.Remove(PENDING_LOCALIZATION_KEY);
+            }
+            else
+            {
+                // Assigned again so that the count is saved when session state is out of process.
+                session[PENDING_LOCALIZATION_KEY] = pending;
+            }
         }
 
         /// <summary>
@@ -444,9 +486,17 @@
             return "";
         }
 
-        private bool m_needsLocalizationUpdate;
-        private string m_newlocale;
-        private string m_newtimezone;
+        /// <summary>
+        /// Locale and timezone that the connection has not taken yet. Serializable because session
+        /// state may be kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class PendingLocalization
+        {
+            public string Locale { get; set; }
+            public string Timezone { get; set; }
+            public int Attempts { get; set; }
+        }
 
         /// <summary>
         /// Disposing the timer context records the elapsed render time.
